When the user presses Aceptar in the expiry date dialog and the box is empty or its text is not a date, the dialog shows the raw .NET exception message. That message does not mention the expiry date or the text that was typed, and it does not say which format is expected. The user should get a short Spanish message that tells an empty box apart from a wrong date and gives the expected date format. The cursor should then be back in the box, with the dialog still open. Dates that are accepted today must still be accepted with the same value.

btnAceptar_Click passes txtFechaCaducidad.Text straight to Convert.ToDateTime and relies on the exception for everything that is not a date. The general catch then shows ex.Message under Variables.TituloAplicacion. The dialog does stay open, so the flow is right, but the wording is whatever the framework puts in its FormatException. That text is written for programmers, and its language depends on the runtime rather than on this application, whose buttons and labels are in Spanish.

The cause is that a foreseeable typing mistake and an unexpected failure share one path. By the time the catch runs, all it has is an Exception, so it cannot say whether the box was empty or held an impossible date. It also never mentions the format the user should follow. I want the typing mistake recognised at the point where the text is parsed, and the catch left for anything else.

For the parsing I use System.DateTime.TryParse with only the text and the out variable. That overload reads the text with the current culture, which is also what Convert.ToDateTime does for a string, so both accept the same dates. I considered TryParseExact with the short date pattern, but it would refuse forms that work today, such as a date typed without leading zeros or with a two-digit year. Better messages are no reason to make the box stricter.

Another option is a separate catch for FormatException around the existing conversion. It would work, but it uses an exception for an ordinary typing mistake, and the handler would still have to inspect the text afterwards to choose a message. With TryParse the decision is a plain condition, and the early return leaves ValReturn and OkReturn unassigned, just as the exception does now.

There are two messages. One asks for the expiry date, and the other quotes the text that was not recognised. To choose between them I check whether the text contains any letter or digit, rather than whether it is an empty string. DateBox is the application's own control, and it may keep separators in its text when nothing has been typed. I have not confirmed that, but the check covers both possibilities: a box holding only blanks and slashes counts as empty. The check runs only after TryParse has failed, so it can never reject a date that parses.

Both messages give the ShortDatePattern of the current culture. A fixed pattern written into the message would be wrong on a machine with other regional settings, whereas this one follows the same culture that TryParse uses. The pattern letters are the standard .NET ones, which is acceptable for a format such as dd/MM/yyyy. I also word both messages without accented characters, so they do not depend on the encoding in which the source is saved.

Take a culture whose short date pattern is dd/MM/yyyy. With 31/02/2025 in the box, the present code throws inside Convert.ToDateTime and shows the framework's text. The new code shows: No se reconoce "31/02/2025" como fecha. Use el formato dd/MM/yyyy. With an empty box, the present code also ends in a FormatException, while the new code shows: Indique la fecha de caducidad con el formato dd/MM/yyyy. With 15/03/2026, both give 15 March 2026 in datos.FechaCaducidad and go on to set ValReturn and OkReturn and close the dialog.

After the message, the focus goes back to txtFechaCaducidad, because clicking Aceptar leaves it on the button and the next thing the user has to do is correct the text. I do not select the contents, since that needs a member of DateBox that I would have to check first, while Focus comes with every Control. The title, the OK button and the error icon of the message box are the same as in the existing catch. The opening comment and the comment beside the conversion must describe the new behaviour, and a remark in the catch should say what it is still for.

The two purchase edit forms that open this dialog pass it the current line of _Compra.Detalle, and a date that parses reaches them through ValReturn as before. A test should pin down that an impossible date and an empty box each leave OkReturn unset and the dialog open, each with its own message. It should also check that text made only of separators gets the empty-box message, and that a date without leading zeros is still accepted. Running these cases under two cultures would confirm that the pattern in the message matches what the parser reads.

@@ -2,7 +2,9 @@
  * Asks for the expiry date of one purchase line. The dialog's layout is built in code inside the
  * constructor. The box starts with the line's own date, or with the system date when the line has
  * none. Aceptar parses the text and returns the date in a new DetalleCompraEdicion through
- * ValReturn. The line passed in is never changed here, so the caller must copy the date onto it.
+ * ValReturn. Text that is not a date is explained in a message that gives the expected format, and
+ * the dialog stays open. The line passed in is never changed here, so the caller must copy the
+ * date onto it.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,11 @@
         private Ixmezo.Winforms.Controles.DateBox txtFechaCaducidad;
         private Ixmezo.Winforms.Controles.Button btnAceptar;
         private Ixmezo.Winforms.Controles.Button btnCancelar;
+
+        // {0} is the expected date format.
+        private const string MensajeSinFecha = "Indique la fecha de caducidad con el formato {0}.";
+        // {0} is the text typed by the user and {1} the expected date format.
+        private const string MensajeFechaNoValida = "No se reconoce \"{0}\" como fecha. Use el formato {1}.";
 
         public frmFechaCaducidadDetalleCompra(DetalleCompraEdicion detalle)
         {
@@ -61,17 +68,59 @@
                 // A new object carrying only FechaCaducidad; none of its other members are set
                 // from the line.
                 DetalleCompraEdicion datos = new DetalleCompraEdicion();
-                // Text that Convert.ToDateTime cannot parse throws, the message is shown, and the
-                // dialog stays open.
-                datos.FechaCaducidad = Convert.ToDateTime(txtFechaCaducidad.Text);
+                // The text is read with the current culture. Text that is not a date is explained
+                // to the user, and the dialog stays open.
+                System.DateTime fecha;
+                if (!System.DateTime.TryParse(txtFechaCaducidad.Text, out fecha))
+                {
+                    AvisarFechaNoValida(txtFechaCaducidad.Text);
+                    return;
+                }
+                datos.FechaCaducidad = fecha;
                 ValReturn = datos;
                 OkReturn = true;
                 Close();
             }
             catch (Exception ex)
             {
+                // Text that is not a date never gets here; this covers any other failure.
                 MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Tells the user why the text was not taken as a date and returns the focus to the box.
+        /// </summary>
+        private void AvisarFechaNoValida(string texto)
+        {
+            // The same culture that parses the text gives the format shown in the message.
+            string formato = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+            string mensaje;
+            if (TieneContenido(texto))
+            {
+                mensaje = string.Format(MensajeFechaNoValida, texto.Trim(), formato);
+            }
+            else
+            {
+                mensaje = string.Format(MensajeSinFecha, formato);
+            }
+            MessageBox.Show(mensaje, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            txtFechaCaducidad.Focus();
+        }
+
+        /// <summary>
+        /// False when the text holds only blanks or separators, which counts as an empty box.
+        /// </summary>
+        private static bool TieneContenido(string texto)
+        {
+            foreach (char caracter in texto)
+            {
+                if (char.IsLetterOrDigit(caracter))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
